On the profile screen, tapping the tab that is already open builds its section from the model all over again. That is wasted work, and it can throw away whatever state the player had in that section. Tapping the open tab should leave the section exactly as it stands. Moving to a different tab must still show freshly built contents, as it does today.

ChangeView receives a tab index, sets each section active or inactive by comparing that index with the constants, and runs SetUp on the matching one. It keeps no record of what it showed last, so it cannot tell a move to another tab from a second tap on the same one. Both take the full path. Rebuilding when the player arrives at a tab is deliberate, since it keeps the contents in step with the model. Rebuilding under a player who has not gone anywhere gains nothing, and it probably resets things like a scroll position, though that depends on what each SetUp does.

The missing piece is memory of the shown index, so I keep it in a selectedIndex field and return early when the incoming index equals it. I considered DistinctUntilChanged on the tab stream instead. The screen opens on the top section, and if that opening does not come through the stream, the operator has no earlier value to compare with, so the first tap on the top tab would still rebuild it. Asking the section whether its object is active is also tempting, but a section left active in the scene would then look as if it were already built and would miss its first SetUp. A record owned by ChangeView covers every route into the method.

The field is a nullable int, because before the first call nothing has been shown and no integer should have to stand for that. Comparing null with 0 gives false, so the opening call for the top section goes through. The index is recorded before the sections are touched, not after SetUp. If moving from 0 to 1 failed inside SetUp with the record still at 0, a tap back on the top tab would return early while that section was hidden. Recording first means that tap goes through.

Take index 2 arriving twice in a row. Today both calls activate collectInfoView and both run its SetUp. With the record in place the first call does so and stores 2, and the second finds 2 and returns. For 2, then 0, then 2, every call differs from the one before, so collectInfoView is built twice, as now. An index outside 0 to 3, say 7, still hides all four sections and is stored as 7, so a following 2 brings collectInfoView back with a fresh SetUp.

The header comment says contents are rebuilt each time a tab is chosen, which stops being true for the open tab, so it needs new wording. A test should count SetUp calls for the sequences above and for an opening on the top section followed by a tap on it, which should give one. One thing still has to be checked: that no section relies on a second tap as a way to refresh itself.

@@ -2,8 +2,9 @@
  * Runs the profile screen: it reads the partner id, lists the asset bundles to load, creates
  * ProfileModel and waits for its profile response, then hands that model to each tab section. Tab
  * selection drives ChangeView, which shows one of four sections and calls its SetUp, so a
- * section's contents are rebuilt from the model each time its tab is chosen. The screen opens on
- * the top section and switches the BGM.
+ * section's contents are rebuilt from the model each time the screen moves to its tab. Choosing
+ * the tab that is already shown changes nothing. The screen opens on the top section and switches
+ * the BGM.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -46,6 +47,12 @@
         /// 現在選択中のパートナーid
         /// </summary>
         private int partner_id = 1;
+
+        /// <summary>
+        /// Tab index that ChangeView applied last; null until the first section has been shown, so
+        /// the opening call is never taken for a repeated one.
+        /// </summary>
+        private int? selectedIndex = null;
 
         /// <summary>
         /// 事前初期化
@@ -99,11 +106,24 @@
         {
         }
 
+        /// <summary>
+        /// Shows the section for the given tab index and rebuilds it from the model. Does nothing
+        /// when that index is already the one shown.
+        /// </summary>
         private void ChangeView(int index)
         {
-            // Exactly one section stays active for an index from 0 to 3, and any other index hides
-            // all four and sets none up; for example, index 2 activates only collectInfoView and
-            // runs its SetUp.
+            // Tapping the open tab again must not rebuild the section under the player.
+            if (selectedIndex == index)
+            {
+                return;
+            }
+            // Recorded before the sections change, so that if a SetUp fails the previous tab still
+            // counts as a different one and can be opened again.
+            selectedIndex = index;
+
+            // Exactly one section stays active for a new index from 0 to 3, and any other index
+            // hides all four and sets none up; for example, moving to index 2 activates only
+            // collectInfoView and runs its SetUp.
             profileView.topInfoController.gameObject.SetActive(index == TOP);
             profileView.totalInfoController.gameObject.SetActive(index == TOTAL);
             profileView.collectInfoView.gameObject.SetActive(index == COLLECT);
